The board geometry tests mostly check one hand-picked example per rule. Only a row that is too high is tried as an invalid location, the index is checked for one tile, and the sight checks start from the top-left corner, so a mistake on another axis, edge or heading would go unnoticed. Please make the tests hold the location bounds, the index, the neighbor rules and the cardinal and diagonal line of sight across the whole board, with blockers in every relevant position. The existing examples should stay, because they document exact values.

The geometry checks work by example. `LocationsStayOnTheFiveByFiveBoard` proves that `BoardLocation.Create(5, 0)` throws, that there are 25 distinct tiles, and that (2,3) has index 13. The diagonal sight checks run from `from`, which is (0,0), to (3,3). Each example is right and readable, but each one also fixes a single axis or heading, and the rule it stands for is wider than that.

The gap is easiest to see in the bounds. With the present lines, a `Create` that validated only the row would still throw for (5,0) and the test would pass, although (0,5) would slip through as a location. Trying (-1,0), (0,5) and (0,-1) as well covers both sides of both axes. I expect the same plain `Exception` for all four, since one range check probably guards them together; that is worth confirming on the first run, because `Assert.Throws` wants the exact type.

The sight checks have the same weakness along headings. Going from (0,0) to (3,3), both row and column rise. A stepping mistake that shows only when one of them falls, say from (3,0) to (0,3), is invisible to the diagonal example. I could add a handful of further samples by hand, but there are eight headings, several lengths and many blocker positions, and a list of samples would again leave holes that nobody notices. The board is only 25 tiles, so going through every ordered pair with every single blocker is cheap enough and leaves no heading out.

A sweep needs an expected answer that does not come from the code under test. I don't want to walk the line by adding directions, because that would repeat the stepping I am trying to check. Instead `IsBetween` works from coordinates alone: a tile lies strictly between two ends when it is on the straight line through them, which a cross-multiplication of row and column differences decides, and when the steps to it and onward from it add up to the steps between the ends. `Steps` is the larger of the row and column distance, so it serves straight and diagonal lines alike.

Take (3,0) to (0,3) with the blocker at (1,2). The two products are both -6, the steps are 2 and 1 against a total of 3, so the tile is between and the sweep expects no sight. Move the blocker to (1,1) and the products become -6 and -3, so it is off the line and sight must hold. Neither case is touched by the present diagonal example, which only places its blocker at (2,2) on the line from the corner.

The ends need care. The existing comment on the diagonal case says that the start is skipped even when it fails the predicate, so the sweep lets the blocker sit on the start and expects sight to hold. That example says nothing about a diagonal target failing the predicate, so I leave the target out of the blockers and do not settle that question by accident. A pair of identical tiles is left out for the same reason, in the neighbor sweep too: whether a tile counts as its own neighbor is a decision for the board code.

For pairs that share neither row nor column, the cardinal check must be false whatever the blocker is, and the sweep asserts that by requiring both alignment and a clear line. I ask the diagonal check only about true diagonals. What it should answer for other pairs is probably false too, but I would have to check that before pinning it.

Neighbors get a sweep of their own. For every pair of different tiles, being a 4-neighbor must mean that row and column distance add up to one, and being an 8-neighbor must mean exactly one step. `Get4Neighbors` then has to list the same tiles that `Are4Neighbors` accepts, which ties the two together at edges, corners and inner tiles. I sort both sides by index, since the corner example already speaks for the listing order and I don't want to extend that promise to all tiles. The index itself is also checked everywhere as row times five plus column, so the sort key is trustworthy.

The hand-written examples all stay, because a reader learns more from 2 * 5 + 3 = 13 than from a loop. The opening comment gains a line explaining that split between examples and sweeps. The cost is that a failing pair check in the neighbor or sight sweep reports only a mismatched boolean and not the tiles involved; a debugger finds them quickly, and I accept that to keep the tests short.

@@ -1,6 +1,7 @@
 /*
  * Checks the 5 by 5 board geometry: stepping in directions, neighbor tests, index and wrap rules,
  * line of sight past blockers, and the room layouts read from their grids.
+ * Examples spell out exact values; sweeps hold the same rules over the whole board.
  */
 using System;
 using System.Linq;
@@ -33,14 +34,39 @@
         [Fact]
         public void LocationsStayOnTheFiveByFiveBoard()
         {
+            // Both axes are bounded on both sides.
             Assert.Throws<Exception>(() => BoardLocation.Create(5, 0));
+            Assert.Throws<Exception>(() => BoardLocation.Create(-1, 0));
+            Assert.Throws<Exception>(() => BoardLocation.Create(0, 5));
+            Assert.Throws<Exception>(() => BoardLocation.Create(0, -1));
             Assert.Equal(25, BoardUtils.GetAll().Distinct().Count());
             // Row-major: 2 * 5 + 3 = 13.
             Assert.Equal(13, BoardLocation.Create(2, 3).ToInt());
+            Assert.All(BoardUtils.GetAll(), l => Assert.Equal(l.Row * 5 + l.Col, l.ToInt()));
             // Row 7 wraps to 2 and column -1 wraps to 4.
             Assert.Equal(BoardLocation.Create(2, 4), BoardUtils.WrapToValidLocation(BoardLocation.CreateUnsafe(7, -1)));
             // A corner has two 4-neighbors, listed with the row step before the column step.
             Assert.Equal(new[] { (1, 0), (0, 1) }, BoardUtils.Get4Neighbors(BoardLocation.Create(0, 0)).Select(l => (l.Row, l.Col)));
+        }
+
+        [Fact]
+        public void NeighborRulesHoldOnEveryTile()
+        {
+            foreach (var tile in BoardUtils.GetAll())
+            {
+                var others = BoardUtils.GetAll().Where(l => l != tile).ToList();
+                foreach (var other in others)
+                {
+                    // 4-neighbors share an edge; 8-neighbors may also touch at a corner.
+                    var sharesEdge = Math.Abs(tile.Row - other.Row) + Math.Abs(tile.Col - other.Col) == 1;
+                    Assert.Equal(sharesEdge, BoardUtils.Are4Neighbors(tile, other));
+                    Assert.Equal(Steps(tile, other) == 1, BoardUtils.Are8Neighbors(tile, other));
+                }
+                // The list and the pair test name the same tiles; the order is not compared here.
+                Assert.Equal(
+                    others.Where(l => BoardUtils.Are4Neighbors(tile, l)).OrderBy(l => l.ToInt()),
+                    BoardUtils.Get4Neighbors(tile).OrderBy(l => l.ToInt()));
+            }
         }
 
         [Fact]
@@ -61,6 +87,25 @@
         }
 
         [Fact]
+        public void OneBlockerCutsSightOnlyFromBetweenTheEnds()
+        {
+            foreach (var from in BoardUtils.GetAll())
+            foreach (var to in BoardUtils.GetAll().Where(l => l != from))
+            {
+                var cardinal = from.Row == to.Row || from.Col == to.Col;
+                var diagonal = Math.Abs(from.Row - to.Row) == Math.Abs(from.Col - to.Col);
+                // The blocker may sit on the start, which is never tested, but not on the target.
+                foreach (var blocker in BoardUtils.GetAll().Where(l => l != to))
+                {
+                    var clear = !IsBetween(from, to, blocker);
+                    Assert.Equal(cardinal && clear, BoardUtils.HasCardinalLineOfSight(from, to, l => l != blocker));
+                    if (diagonal)
+                        Assert.Equal(clear, BoardUtils.HasDiagonalLineOfSight(from, to, l => l != blocker));
+                }
+            }
+        }
+
+        [Fact]
         public void RoomLayoutsReadTheirGrids()
         {
             var small = BaseRoomConfigs.Configs["roomSmall"];
@@ -78,5 +123,16 @@
             Assert.Equal(RoomSize.Medium, b.Size);
             Assert.Equal((a, b), BaseRoomConfigs.Take2(RoomSize.Medium, new MyRandom(3)));
         }
+
+        // Steps from a to b when diagonal steps are allowed.
+        private static int Steps(BoardLocation a, BoardLocation b) =>
+            Math.Max(Math.Abs(a.Row - b.Row), Math.Abs(a.Col - b.Col));
+
+        // True for tiles on the straight line from one end to the other, the ends excluded.
+        private static bool IsBetween(BoardLocation from, BoardLocation to, BoardLocation l)
+        {
+            var onLine = (l.Row - from.Row) * (to.Col - from.Col) == (l.Col - from.Col) * (to.Row - from.Row);
+            return onLine && l != from && l != to && Steps(from, l) + Steps(l, to) == Steps(from, to);
+        }
     }
 }
